When the app assembly tests go wrong, the failure often hides its cause, and sometimes there is no failure at all. A server that does not start is reported only as a null value, and a failed start leaves the server process, the device folder and the environment variable behind. A login or a view model's Initialize that never finishes passes as if it had succeeded. Failures should state what went wrong, with the underlying exception or server output, unfinished work should fail the test, and a failed start should clean up after itself.

The weakness runs through the whole life of the fixture and the screen test: each stage has a way of failing that is either badly described or not noticed. I treat it as one job, because the person reading a red run needs the same thing at every stage, namely which step failed and why. Nothing about what the tests check when everything works needs to move.

The first stage is the walk up to the solution file. The loop replaces root with its parent folder until the file is found, with no stop for the case where it is not. Starting from a base directory such as /work/out/, it goes through /work and /, then trimming the slash leaves an empty string, GetDirectoryName gives null, and the next Path.Combine throws an ArgumentNullException about a path argument. With the new lines the null is caught where it appears, and the exception says that the solution file was not found in that base directory or above it.

The second stage is starting the server. The code builds the DLL path from the configuration name and hands it straight to dotnet, then reads standard output until a line carries the address. If the DLL is missing, dotnet complains on standard error, which is not redirected, so the reading loop sees the output end at once, url stays null and Assert.NotNull fails. The result says a value is null and nothing about a server that has not been built. Checking the path first lets me name both the configuration and the file.

The server can also exist and stop early. Suppose it prints the single line "loading data" and exits with code 1. Today that line is read, does not match, and is thrown away, and the fixture again fails on a null url. With the new lines the same input gives a message saying that the server exited with code 1 without reporting its address, followed by "loading data". I keep every line read in a list for this, which costs nothing in the good case because the loop ends at the first match.

The exit code needs a little care. The end of the output stream and the end of the process are not the same moment, and asking for ExitCode too soon throws. So I wait up to five seconds, and if the process is still alive the message says that it closed its output but is still running. An unbounded wait would trade a poor message for a hang, which is worse.

I consider redirecting standard error as well, so that its text could go into the exception. I decide against it: today it flows to whatever console the test host has, including while the tests run, and taking it over would need a second reader and would hide later server errors from that console. The DLL check covers the case where standard error matters most, and the exit code points to it in the others.

The third matter is what remains after a failed start. The temporary folder is created by a field initializer and the environment variable is set at the top of the constructor, yet both are undone only in Dispose, and xUnit does not dispose a fixture whose constructor throws. So any exception after the launch, whether from the address check or from a later step, leaves a folder on disk, a variable that still points to that folder for whatever runs next in the same process and, unless it has already exited by itself, a running server process.

To close that, the constructor becomes a thin wrapper that calls Start, which holds the former body, and calls Dispose when Start throws. Wrapping the body itself in a try block would do the same but would reindent everything for no gain. The price is that _server can no longer be readonly, since a method other than the constructor assigns it. It is private, so no one outside the class is affected, and a comment on the field explains why it may be null.

Dispose has to cope with being called early. In its present form it resets the device first, and if that threw, the server and the folder would never be reached. I put the resets in a try block whose finally calls Release, which removes the handlers, clears the variable, kills the server if there is one and deletes the folder. Removing a handler that was never added does nothing, so Release is safe at any point of the start. The order of the steps in a normal Dispose is unchanged.

Cleaning up must not hide the failure that caused it. Device.Reset is probably harmless on a device that never came up, but that still has to be checked, so I do not rely on it. If Dispose throws during a failed start, both exceptions go out together in an AggregateException, with the original one first. If it does not throw, the original exception is rethrown with its own stack trace.

The fourth stage is the login. The screen test asserts only that Login.Exception is null, and a task that is still running has a null Exception, as does a cancelled one. A login that hangs therefore passes that line, and the trouble shows up later as odd failures on the screens. I keep the assertion, because it shows a real exception well, and add one that the task completed successfully, with its Status in the message, and one that the account service has a current user. The last matters because a login can return without a user being loaded.

The same gap exists for each screen, and there it is more serious. Take a view model whose Initialize never completes. After OnMain returns, IsFaulted is false, so nothing is added, and unless something else complains the line for that screen ends in ok. With the new lines IsCompleted is false at that point, the screen gets the problem "Initialize: still running when the pump gave up", and it is marked FAILED. I use only IsFaulted and IsCompleted, which the surrounding code already reads from InitializeTask.

Where an exception does exist, the text is too thin. Both a faulted Initialize and failed posted work are reduced to their Message, and "Object reference not set to an instance of an object." says nothing about where it came from. Using the exception itself gives type, message and stack trace. The final check has a similar fault: it receives only screen names, while the problems go to the test output, which not every runner shows. Each failing screen's full report now goes into the assertion message, and the test still fails under exactly the same condition, a list that is not empty.

These failure paths are best pinned down by provoking them by hand: remove the server DLL and look for the configuration and path in the message, and make one view model's Initialize await something that never completes and look for its screen among the failed ones. After the first, no temporary device folder should remain. The risk to accept is that a screen which passes today with an unfinished Initialize turns red, and that is the purpose. A server that stays alive without printing anything still blocks the reading loop, and I leave that case as it is.

@@ -43,7 +43,11 @@
     /// <summary>The HuntServer, a fresh device folder, the app's Setup pointed at the server and a signed-in hunter; main-thread work is queued and pumped here.</summary>
     public sealed class Fixture : IDisposable
     {
-        private readonly Process _server;
+        /// <summary>
+        /// Null until Start has launched the server, so Release can also clean up after a start
+        /// that failed before that.
+        /// </summary>
+        private Process _server;
         /// <summary>
         /// A new, uniquely named temporary folder for each fixture, removed recursively at the end
         /// of Dispose.
@@ -56,16 +60,34 @@
         public readonly List<string> Errors = new();
         /// <summary>
         /// Set on the main thread in the constructor, or replaced by a faulted task when starting
-        /// the login throws; the screen test asserts that it has no exception.
+        /// the login throws; the screen test asserts that it has completed without an exception.
         /// </summary>
         public Task Login;
 
         public Fixture()
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so a failed start cleans
+            // up after itself before its exception goes on.
+            try { Start(); }
+            catch (Exception e)
+            {
+                // A cleanup that fails too is reported next to the failed start, not instead of it.
+                try { Dispose(); }
+                catch (Exception cleanup) { throw new AggregateException("the fixture did not start, and cleaning up after it failed too", e, cleanup); }
+                throw;
+            }
+        }
+
+        /// <summary>Starts the server, runs the app's Setup against it and signs the hunter in.</summary>
+        private void Start()
         {
             // Set before the server and the Setup start, and cleared again in Dispose.
             Environment.SetEnvironmentVariable("SELRERIX_DEVICE_DATA", _dataDir);
             var root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Selrerix.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+            // GetDirectoryName gives null once the walk has passed the root of the file system.
+            while (!File.Exists(Path.Combine(root, "Selrerix.sln")))
+                root = Path.GetDirectoryName(root.TrimEnd('/'))
+                    ?? throw new InvalidOperationException($"the solution file was not found in {AppContext.BaseDirectory} or any folder above it");
             // The folder above the test binary folder names the build configuration, so a base
             // directory ending in bin/Debug/net10.0/ gives Debug and the server DLL is taken from
             // the same configuration.
@@ -74,17 +96,28 @@
             // is unset, dotnet is looked up on the PATH. Only standard output is redirected,
             // because the listening line is read from it.
             var psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true };
+            // Checked here because dotnet reports a missing DLL on standard error only, which is
+            // not read.
+            var serverDll = Path.Combine(root, "stubs/HuntServer/bin", configuration, "net10.0/HuntServer.dll");
+            if (!File.Exists(serverDll)) throw new FileNotFoundException($"the server is not built for {configuration}: {serverDll} does not exist", serverDll);
             // Port 0 leaves the choice of port to the system, so the address is not known in
             // advance and is read back from the server's output.
-            foreach (var arg in new[] { Path.Combine(root, "stubs/HuntServer/bin", configuration, "net10.0/HuntServer.dll"), "--port", "0" }) psi.ArgumentList.Add(arg);
+            foreach (var arg in new[] { serverDll, "--port", "0" }) psi.ArgumentList.Add(arg);
             _server = Process.Start(psi)!;
             string url = null;
+            var output = new List<string>();
             // Reads output lines until one matches; the capture group is the first run of
             // non-space characters after the phrase. If the output ends first, url stays null and
-            // the assertion below fails the fixture.
-            for (string line; url == null && (line = _server.StandardOutput.ReadLine()) != null;)
+            // the lines read so far go into the exception below.
+            for (string line; url == null && (line = _server.StandardOutput.ReadLine()) != null; output.Add(line))
                 url = Regex.Match(line, @"HuntServer listening on (\S+)") is { Success: true } m ? m.Groups[1].Value : null;
-            Assert.NotNull(url);
+            if (url == null)
+            {
+                // The output can end shortly before the process does, and ExitCode throws until
+                // the process is gone.
+                var end = _server.WaitForExit(5000) ? $"exited with code {_server.ExitCode}" : "closed its output but is still running,";
+                throw new InvalidOperationException($"the server {end} without reporting its address; its output was:\n{string.Join("\n", output)}");
+            }
             // Keeps reading the rest of the output in the background, so the server never blocks
             // on a full output pipe.
             _ = _server.StandardOutput.ReadToEndAsync();
@@ -158,22 +191,36 @@
             lock (Errors) Errors.Add(message);
         }
 
-        private void OnPostedError(object sender, Exception e) => OnReported("posted work: " + e.Message);
+        /// <summary>Reports the whole exception, since its message alone does not tell where the work failed.</summary>
+        private void OnPostedError(object sender, Exception e) => OnReported("posted work: " + e);
 
         /// <summary>The next app of this process starts afresh, as after the Device's AppHost.Stop.</summary>
         public void Dispose()
         {
             // The device is reset on the main thread before the setup singleton, and only after
             // that are the handlers removed, the server killed and the device folder deleted.
-            OnMain(Device.Reset);
-            MvxAndroidSetupSingleton.Reset();
-            Serilog.Log.CloseAndFlush();
+            // These last steps are taken even when a reset throws.
+            try
+            {
+                OnMain(Device.Reset);
+                MvxAndroidSetupSingleton.Reset();
+                Serilog.Log.CloseAndFlush();
+            }
+            finally { Release(); }
+        }
+
+        /// <summary>
+        /// Gives back what outlives the fixture: handlers, environment variable, server process
+        /// and device folder. Works after a start that failed at any point.
+        /// </summary>
+        private void Release()
+        {
             MvxBindingHelpers.Reported -= OnReported;
             Device.PostedError -= OnPostedError;
             Environment.SetEnvironmentVariable("SELRERIX_DEVICE_DATA", null);
             // Kill(true) stops the whole process tree; an InvalidOperationException, as when the
             // process is already gone, is ignored.
-            try { _server.Kill(true); } catch (InvalidOperationException) { }
+            try { _server?.Kill(true); } catch (InvalidOperationException) { }
             Directory.Delete(_dataDir, true);
         }
     }
@@ -252,7 +299,11 @@
             .Where(t => !t.IsAbstract && typeof(IMvxView).IsAssignableFrom(t) && MvxViewsContainer.FindViewModelType(t) != null)
             .OrderBy(t => t != typeof(MainActivity)).ThenBy(t => typeof(Fragment).IsAssignableFrom(t)).ThenBy(t => t.Name).ToList();
         // A failed login stops the test here, instead of showing up as a failure on every screen.
+        // The pump gives up after its time limit without throwing, so a login still running then
+        // has no exception and is recognised by its status.
         Assert.Null(_app.Login.Exception);
+        Assert.True(_app.Login.IsCompletedSuccessfully, $"the login did not complete: its task is {_app.Login.Status}");
+        Assert.True(Mvx.IoCProvider.Resolve<IAccountService>().CurrentUser != null, "the login completed, but the account service has no current user");
         var failing = new List<string>();
         var logcat = Path.Combine(Device.DataDir, "logcat.txt");
         MainActivity host = null;
@@ -295,8 +346,10 @@
                 }
                 catch (Exception e) { problems.Add(e.ToString()); }
             }, () => viewModel?.InitializeTask?.IsCompleted != false);
-            // Reports the innermost message of a faulted Initialize.
-            if (viewModel?.InitializeTask?.IsFaulted == true) problems.Add("Initialize: " + viewModel.InitializeTask.Exception!.GetBaseException().Message);
+            // Reports the innermost exception of a faulted Initialize, with its type and stack
+            // trace, and also an Initialize that has not finished, which has no exception to show.
+            if (viewModel?.InitializeTask?.IsFaulted == true) problems.Add("Initialize: " + viewModel.InitializeTask.Exception!.GetBaseException());
+            else if (viewModel?.InitializeTask?.IsCompleted == false) problems.Add("Initialize: still running when the pump gave up");
             problems.AddRange(_app.TakeErrors());
             if (File.Exists(logcat))
             {
@@ -313,11 +366,13 @@
                 foreach (var activity in Device.Activities.Where(a => a != host).Reverse()) activity.Finish();
             });
             // Writes one line per screen, either ok or FAILED followed by its problems, indented.
-            _output.WriteLine($"{screen.Name}: {(problems.Count == 0 ? "ok" : string.Join("\n    ", problems.Prepend("FAILED")))}");
-            if (problems.Count > 0) failing.Add(screen.Name);
+            var report = $"{screen.Name}: {(problems.Count == 0 ? "ok" : string.Join("\n    ", problems.Prepend("FAILED")))}";
+            _output.WriteLine(report);
+            if (problems.Count > 0) failing.Add(report);
         }
         // Asserted only after the loop, so every screen is tried even when an earlier one fails.
-        Assert.Empty(failing);
+        // The message repeats the problems, as not every runner shows the test output.
+        Assert.True(failing.Count == 0, $"{failing.Count} of {screens.Count} screens failed:\n{string.Join("\n", failing)}");
     }
 
     /// <summary>The view model as the navigation service makes it: through the container, with Prepare(parameter) for those taking one.</summary>
